When a new symbol is committed to a code block's interface and the block has no section of the kind the symbol needs, the commit simply fails. Nothing tells the user why the symbol was not created, although a failure while adding the member does bring up a dialog. Please make both failures show the same dialog, with the symbol name and the section, and still fail the commit. The interface creation code is also deeply nested and should be reworked so that each failure is easy to follow. Successful commits, HMI defaults and the existing dialog must stay as they are.

CreateInterfaceItem has two ways to fail, and it treats them differently. If AddChild leaves a CreationError on the parameters, the method builds an IFeedback with DisplayStrategy.Dialog, logs it to the service's FeedbackContext and returns false. If MemberViewUtils.GetBlockInterfaceSection returns null, the whole body under the section check is skipped and the method reaches the last return false. No feedback is logged on that second route.

The cause is the shape of the method. The success path lives inside a check for a non-null section, and the feedback is built inline in a second check nested inside that block. The missing section is therefore handled only by falling out at the bottom, far from the condition that explains it. The existing comment says that the commit fails in this case, but it says nothing about telling the user.

From the user's side, both failures mean the same thing: the requested symbol did not become a member of the interface. The message already used for a creation error is identified by MessageIdInterfaceItemNotCreated and takes the symbol name and the section text as arguments. Both values are known before the section lookup has to succeed, so the same message fits a missing section without a new resource or a new message identifier.

I prefer this to a separate message for the missing section. A more specific text would need a new entry in the feedback resources and a new identifier, which belong elsewhere and would have to be translated. The section text in the present arguments already points the user to the part of the interface that is involved. The exact wording of the message still has to be checked, but the name of the identifier suggests that it suits both cases.

Copying the feedback construction into a second branch would also work, but the two copies could drift apart. I will move it into ReportInterfaceItemNotCreated, which takes the INewSymbolObject and reads the name, the section and the feedback context from it. Both failing branches then call the same method and return false. The title, service identifier, message identifier and display strategy stay exactly as they are now.

That helper converts the section with ToBlockInterfaceSection again instead of receiving the converted value. The caller has already made the same conversion before the lookup, so it is known to succeed for this symbol. The repetition happens only on a failing path, and it keeps the helper's signature down to the one object that describes the symbol.

With the reporting in its own method, the null check can be turned around. CreateInterfaceItem will test for a null section first, report and return false. Otherwise it goes on to build the parameters, call AddChild, check CreationError and return true. Each failure then stands next to the condition that triggers it, and the method has no trailing return false whose reason must be worked out from the nesting above it.

The nested block also looks up the settings, and I do not want that detail to sit between the two failure checks. GetHmiDefaults will take the service and hand back the two flags through out parameters. It assigns true for accessibility and false for read-only before anything else, which are the values used today when there is no working context or no settings service. BuildCreationParameters then passes the flags on together with the name, data type name and comment.

In GetHmiDefaults I can join the check for a working context with the loading of the settings service by using the null-conditional operator. If GetWorkingContext returns null, DlcManager is not touched and the cast to ISettingsService gives null, so the single check on serviceManager covers both missing cases. The same service string and the same two settings keys are used, and the writable setting is still inverted for the read-only flag.

Take a symbol named "Counter" of type "Int" whose section does not exist in the block. Under the present lines, section is null, no CreationParameters are built, no feedback is logged and the result is false. Under the new lines the result is still false and still no parameters are built, but a dialog feedback is logged with "Counter" and the text of the requested section as its arguments.

Now take the same symbol where the section exists, the accessible setting is true and the writable setting is false. Both versions pass IsHMIRelevant as true and IsHMIReadOnly as true, with VerifyWithExtensions set to true. If AddChild leaves CreationError null, both return true and log nothing. If CreationError is set, both log one dialog with the same arguments and return false.

A caller of Commit sees the same boolean in every case, and the only visible difference is the extra dialog for a missing section. The strategy is created with a parameterless constructor in NewSymbolService, and that stays valid. It still has to be checked whether some outer code shows its own message when a commit returns false. If it does, a creation error already produces that combination today, so the missing section would only behave the same way.

The summary at the top of the file mentions only the creation error as something reported by dialog. I will extend it to name the missing section as well, and I will reword the comment at the section lookup for the same reason. The other explanations, about CreationError and about inverting the writable setting, remain true and move along with the code they describe.

A test should pin down the missing section first: Commit returns false and exactly one feedback reaches the feedback context, carrying the symbol name and the section text. A second test should make AddChild set CreationError and expect the same kind of feedback, and a third should expect none on success. For the HMI flags, I would cover no working context, no settings service, and settings that differ from the defaults, because that code moves even though its results must not change.

@@ -4,8 +4,8 @@
  * values are passed at creation and then written again one by one through the "Common.SetProperty"
  * command. The first command that is not handled makes the commit fail. For an interface member,
  * HMI accessibility and writability come from the settings service when a working context is
- * available. A creation error is reported as a dialog feedback. Both paths return true only when
- * every step succeeds.
+ * available. A missing interface section and a creation error are both reported as a dialog
+ * feedback. Both paths return true only when every step succeeds.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -91,68 +91,80 @@
             }
 
             var blockInterfaceSection = newSymbolObject.Section.ToBlockInterfaceSection();
-            // If the block has no interface section of the required kind, the commit fails.
+            // If the block has no interface section of the required kind, the commit fails with the
+            // same feedback as a creation error.
             var section = MemberViewUtils.GetBlockInterfaceSection(parentCodeBlock.CoreObject, blockInterfaceSection);
 
-            if (section != null)
+            if (section == null)
             {
-                var name = newSymbolObject.Name;
-                var dataTypeName = newSymbolObject.DataType.Name;
-                var comment = newSymbolObject.Comment;
-
-                // Without a working context or settings service, the new member is accessible from
-                // HMI and writable.
-                var isAccessibleFromHmi = true;
-                var hmiReadOnly = false;
-
-                var workingContext = service.GetWorkingContext();
-                if (workingContext != null)
-                {
-                    var serviceManager = (ISettingsService)workingContext.DlcManager.Load( "Siemens.Automation.CommonServices.SettingsService" );
-
-                    if (serviceManager != null)
-                    {
-                        isAccessibleFromHmi = serviceManager.GetValue<bool>( s_SetHMIAccessible );
-                        // The writable setting is inverted because the creation parameters take a
-                        // read-only flag.
-                        hmiReadOnly = !serviceManager.GetValue<bool>( s_SetHMIWritable );
-                    }
-                }
-
-                var creationParameters = new CreationParameters(name, dataTypeName)
-                {
-                    VerifyWithExtensions = true,
-                    CommentText = comment,
-                    IsHMIRelevant = isAccessibleFromHmi,
-                    IsHMIReadOnly = hmiReadOnly
-                };
-
-                // AddChild reports failure through CreationError on the parameters, which is
-                // checked right after the call.
-                section.AddChild(creationParameters);
-                if (creationParameters.CreationError != null)
-                {
-                    // The feedback carries the symbol name and the section text as arguments and
-                    // is logged to the service's feedback context for display as a dialog.
-                    IFeedback feedback = new FeedbackBuilder()
-                                        .SetTitle(
-                                            new MultiLanguageString(
-                                                "Msg_NoOperandsToDefine_Title", typeof( FeedbackResources ) ) )
-                                        .SetServiceId( BlockEditorFrameFeedback.ServiceId )
-                                        .SetMessageId( BlockEditorFrameFeedback.MessageIdInterfaceItemNotCreated )
-                                        .SetDisplayStrategy( DisplayStrategy.Dialog )
-                                        .SetArguments( name, MemberUtilities.AsString( blockInterfaceSection ) )
-                                        .Build();
-
-                    feedback.Log( service.FeedbackContext );
-
-                    return false;
-                }
-
-                return true;
+                ReportInterfaceItemNotCreated(newSymbolObject);
+                return false;
             }
 
-            return false;
+            // AddChild reports failure through CreationError on the parameters, which is
+            // checked right after the call.
+            var creationParameters = BuildCreationParameters(newSymbolObject);
+            section.AddChild(creationParameters);
+            if (creationParameters.CreationError != null)
+            {
+                ReportInterfaceItemNotCreated(newSymbolObject);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void GetHmiDefaults(INewSymbolService service, out bool isAccessibleFromHmi, out bool hmiReadOnly)
+        {
+            // Without a working context or settings service, the new member is accessible from
+            // HMI and writable.
+            isAccessibleFromHmi = true;
+            hmiReadOnly = false;
+
+            var workingContext = service.GetWorkingContext();
+            var serviceManager = (ISettingsService)workingContext?.DlcManager.Load( "Siemens.Automation.CommonServices.SettingsService" );
+
+            if (serviceManager != null)
+            {
+                isAccessibleFromHmi = serviceManager.GetValue<bool>( s_SetHMIAccessible );
+                // The writable setting is inverted because the creation parameters take a
+                // read-only flag.
+                hmiReadOnly = !serviceManager.GetValue<bool>( s_SetHMIWritable );
+            }
+        }
+
+        private static CreationParameters BuildCreationParameters(INewSymbolObject newSymbolObject)
+        {
+            bool isAccessibleFromHmi;
+            bool hmiReadOnly;
+            GetHmiDefaults(newSymbolObject.Service, out isAccessibleFromHmi, out hmiReadOnly);
+
+            return new CreationParameters(newSymbolObject.Name, newSymbolObject.DataType.Name)
+            {
+                VerifyWithExtensions = true,
+                CommentText = newSymbolObject.Comment,
+                IsHMIRelevant = isAccessibleFromHmi,
+                IsHMIReadOnly = hmiReadOnly
+            };
+        }
+
+        private static void ReportInterfaceItemNotCreated(INewSymbolObject newSymbolObject)
+        {
+            var blockInterfaceSection = newSymbolObject.Section.ToBlockInterfaceSection();
+
+            // The feedback carries the symbol name and the section text as arguments and
+            // is logged to the service's feedback context for display as a dialog.
+            IFeedback feedback = new FeedbackBuilder()
+                                .SetTitle(
+                                    new MultiLanguageString(
+                                        "Msg_NoOperandsToDefine_Title", typeof( FeedbackResources ) ) )
+                                .SetServiceId( BlockEditorFrameFeedback.ServiceId )
+                                .SetMessageId( BlockEditorFrameFeedback.MessageIdInterfaceItemNotCreated )
+                                .SetDisplayStrategy( DisplayStrategy.Dialog )
+                                .SetArguments( newSymbolObject.Name, MemberUtilities.AsString( blockInterfaceSection ) )
+                                .Build();
+
+            feedback.Log( newSymbolObject.Service.FeedbackContext );
         }
 
         private static bool UpdatePropertyValue(ICommandProcessor commandProcessor, IPropertyAdapter propertyAdapter, object newPropertyValue)
